When the player destroys several tanks with the same name, or collects the same item several times in quick succession, the HUD plays a full pop-up for each one. Identical messages hold up everything behind them. Repeats of a name within the same kind of message should share one pop-up that shows how many there were, such as "Bandit x3", with designers able to adjust that wording in the inspector. Repeats arriving while their pop-up is still growing should count towards it. Single names, the priority between kinds and messages about who destroyed the player should stay as they are.

ProcessNextMessage takes exactly one entry per message. For destroyed tanks it reads index 0 of _destroyedTankNames, removes that entry and calls Show; the collected branch does the same with _collectedItemNames. Nothing compares the entry with those behind it, so three equal names mean three separate pop-ups with the same text.

The cost is time on screen. OnShow starts the shrink with 0.2 and 1.5 as timing arguments, which I read as a duration and a delay, so every message probably holds for about a second and a half after growing. Since all destroyed tanks go before the destroyer and the items, a run of identical kills also holds back messages that would tell the player something new.

Take three kills named Bandit in the same frame with nothing showing. At present the first is taken at once, the other two find _tweenReference.active true and wait, and the player reads Bandit three times in a row. What I want is one message whose name reads "Bandit x3".

Grouping only at the moment a message is taken would not give that. The first Bandit leaves the queue before the second arrives, so the result would be Bandit followed by "Bandit x2". That is better than today but odd to look at, and it misses the most natural case, several tanks going in one explosion. So the message that has just started also has to accept repeats.

The question is for how long. If it accepted them until it disappeared, a kill landing during the final shrink would change a number nobody can read any more. Restarting the hold would avoid that, but it means cancelling a running tween, and I would rather not lean on tween behaviour this class does not use. The growing phase is a clean window: OnShow marks its end, and the whole shrink tween with its 1.5 argument is still ahead, so an updated count gets the normal reading time.

I therefore remember three things about the growing message: the queue it came from, its bare name and its count. The queue reference does double duty. It keeps a collected item from being counted into a destroyed-tank message that happens to carry the same name, and being null says that no growing message can take repeats. OnShow resets all three before it starts the shrink tween.

The counting fits into ProcessNextMessage, because the header comment says player events add their names and then call it. When a tween is active, it now folds matching entries from the remembered queue into the visible message before returning. That way the event handlers need no change, and neither does the rule that each sound plays right away. Names that do not match simply stay queued for OnHide to bring up later.

When nothing is animating, ShowNextFrom takes the oldest name and removes every equal entry from the same list. List.RemoveAll returns the number removed, and that includes the oldest entry itself, so the count is never below one. I keep both lists as List<string> instead of moving to a small name-and-count type: the fields are protected, so a subclass may use them, and counting at removal needs no richer entry.

This does change order in one way. Suppose a Bandit message is past its growing phase, and then Rook, Bandit and Rook are queued. Today the player sees Rook, Bandit, Rook. Afterwards it is "Rook x2" and then Bandit, so the second Rook moves ahead of Bandit. I accept that, because first appearances keep their order and merging only neighbours would leave alternating names as slow as they are now. Equality is on the displayed name, so two different players who share a name are counted together; on screen they could not be told apart anyway.

The destroyer branch stays untouched. It holds one slot, and a second destroyer overwrites the first, so there is no backlog to condense. While such a message grows, the queue reference is null, having been reset by the OnShow of whichever message came before, and kills or pickups arriving then wait as they do today. The fixed priority holds too: destroyed tanks, then the destroyer, then items.

For the wording I add a repeatedNameFormat string with the default "{0} x{1}", placed next to the localized texts. A new LocalizedString would need terms and an assignment on every existing prefab before it showed anything, whereas a plain string with an initializer should work on prefabs saved without the field. A multiplication-style count also reads well enough in most languages. A designer who types a broken format would get an exception from string.Format, but only on a repeated name, and I think that is acceptable for an inspector setting.

The format is used only when the count is above one, so a single name goes to Show exactly as it was queued. That matters because the HUD tests read a message as messageText.text, a space and nameText.text while the object is active. For a run of distinct names, that joined string comes out as before; only a repeated name gains its suffix. The suffix belongs in nameText, since the localized message text describes the kind of event and not how often it happened.

Some comments have to follow. The header says ProcessNextMessage does nothing while a tween runs, the summary on _destroyedTankNames says each name gets its own message, and the remark above the active check says new events only queue. All three would be false afterwards, so I rewrite them along with the behaviour.

Tests should pin down both halves of the grouping. Three equal kills raised together should leave one message reading "x3" and nothing after it. A repeat raised after the growing phase should produce a second message with the bare name, and two such repeats should give "x2". I would also check that a destroyed tank and an item with the same name stay separate, that Rook, Bandit, Rook comes out as "Rook x2" then Bandit, and that a destroyer message waiting behind repeated kills appears straight after their single pop-up.

@@ -1,10 +1,11 @@
 /*
  * Shows one pop-up message at a time about tanks the player destroyed, who destroyed the player
  * and items the player collected. Player events from the current controller add names to queues
- * and call ProcessNextMessage. ProcessNextMessage does nothing while a tween is running. Otherwise
- * it takes the next message by fixed priority and starts a grow tween. That tween chains into a
- * shrink tween, and OnHide hides the object and pulls the next message. Each event's sound plays
- * right away, even when its message has to wait.
+ * and call ProcessNextMessage. While a message is still growing, ProcessNextMessage counts repeats
+ * of its name into it; later in the animation it does nothing. With no tween running it takes the
+ * next message by fixed priority, together with every waiting repeat of the same name, and starts a
+ * grow tween. That tween chains into a shrink tween, and OnHide hides the object and pulls the next
+ * message. Each event's sound plays right away, even when its message has to wait.
  */
 using System.Collections.Generic;
 using Game.Drops;
@@ -28,6 +29,11 @@
         public LocalizedString collectedText;
         public LocalizedString yourselfText;
         public LocalizedString emptyTankText;
+        /// <summary>
+        /// How a name is written when its message stands for more than one event.
+        /// </summary>
+        [Tooltip("{0} is the name, {1} is how many times it occurred. Not used for single events.")]
+        public string repeatedNameFormat = "{0} x{1}";
 
         [Header("Audio Settings")]
         public GlobalAudioSourceSettings destroyedTankAudioSource;
@@ -37,10 +43,27 @@
 
         protected RectTransform _rectTransform;
         /// <summary>
-        /// First-in, first-out queue of destroyed tank names; each one gets its own message.
+        /// Destroyed tank names waiting to be shown, oldest first. Repeats of a name are taken
+        /// together and share one message.
         /// </summary>
         protected List<string> _destroyedTankNames;
+        /// <summary>
+        /// Collected item names waiting to be shown, with repeats handled the same way.
+        /// </summary>
         protected List<string> _collectedItemNames;
+        /// <summary>
+        /// The queue the growing message was taken from, or null when there is no growing message
+        /// that can take in repeats.
+        /// </summary>
+        protected List<string> _growingQueue;
+        /// <summary>
+        /// Name in the growing message, without its count.
+        /// </summary>
+        protected string _growingName;
+        /// <summary>
+        /// Number of events the growing message stands for so far.
+        /// </summary>
+        protected int _growingCount;
         /// <summary>
         /// A single slot rather than a queue, so a second destroyer arriving before the first is
         /// shown overwrites it.
@@ -196,10 +219,11 @@
 
         protected void ProcessNextMessage()
         {
-            // While a message is animating, new events only queue; OnHide calls back in here to
-            // drain them.
+            // A message that is still growing takes in repeats of its own name. Everything else
+            // only queues while a message is animating; OnHide calls back in here to drain it.
             if (_tweenReference.active)
             {
+                CountRepeatsIntoGrowingMessage();
                 return;
             }
 
@@ -207,9 +231,7 @@
             // then collected items. A kill arriving while a pickup waits is shown before it.
             if (_destroyedTankNames.Count > 0)
             {
-                string name = _destroyedTankNames[0];
-                _destroyedTankNames.RemoveAt(0);
-                Show(destroyedText.text, name);
+                ShowNextFrom(_destroyedTankNames, destroyedText.text);
             }
             else if (!string.IsNullOrEmpty(_destroyerName))
             {
@@ -219,10 +241,56 @@
             }
             else if (_collectedItemNames.Count > 0)
             {
-                string name = _collectedItemNames[0];
-                _collectedItemNames.RemoveAt(0);
-                Show(collectedText.text, name);
-            }
+                ShowNextFrom(_collectedItemNames, collectedText.text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest name of a queue that is not empty, together with all its repeats.
+        /// </summary>
+        protected void ShowNextFrom(List<string> names, string message)
+        {
+            _growingQueue = names;
+            _growingName = names[0];
+            // The oldest entry is removed along with its repeats, so the count is at least one.
+            _growingCount = TakeAll(names, _growingName);
+
+            Show(message, FormatName(_growingName, _growingCount));
+        }
+
+        /// <summary>
+        /// Moves waiting repeats of the growing message's name out of its queue and into its count.
+        /// </summary>
+        protected void CountRepeatsIntoGrowingMessage()
+        {
+            if (_growingQueue == null)
+            {
+                return;
+            }
+
+            // Only the queue the message came from is searched, so a collected item never counts
+            // towards a destroyed tank of the same name.
+            int repeats = TakeAll(_growingQueue, _growingName);
+            if (repeats == 0)
+            {
+                return;
+            }
+
+            _growingCount += repeats;
+            nameText.text = FormatName(_growingName, _growingCount);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name from the queue and returns how many there were.
+        /// </summary>
+        protected int TakeAll(List<string> names, string name)
+        {
+            return names.RemoveAll(queuedName => queuedName == name);
+        }
+
+        protected string FormatName(string name, int count)
+        {
+            return count > 1 ? string.Format(repeatedNameFormat, name, count) : name;
         }
 
         protected void Show(string message, string name)
@@ -238,6 +306,12 @@
 
         protected void OnShow()
         {
+            // The count is final from here on. A repeat arriving later gets a message of its own,
+            // because this one may vanish before a changed count could be read.
+            _growingQueue = null;
+            _growingName = null;
+            _growingCount = 0;
+
             // Once the grow tween completes, a second tween scales the message back to zero using
             // 0.2 and 1.5 as its timing arguments, and OnHide runs when it ends.
             _tweenReference = SingletonMonoBehaviour<Tweening>.instance.ScaleTo(_rectTransform, 0.2f, Vector3.zero, 1.5f, TweenEasing.Quadratic.EaseIn).SetCompletionHandler(OnHide).GetReference();
